There is no single way to empty the upper-clothing filter. Code that wants a clean filter has to untick each sleeve and colour and switch off the similar and exclude options one at a time, and each step can trigger its own filter update with a half-cleared selection. Please make it possible to clear sleeves, colours, similar colours and the exclude choice together, with listeners told once at the end. The view also needs a bindable way to know whether there is anything to clear. Similarity values stay as they are, and saved JSON must not change.

The class holds the ticked state of the upper-clothing filter, but it only offers the individual items. Anyone who wants to empty the filter has to walk the lists from outside. The people search view model already works this way: it loops over UpperTypeList itself and separately assigns IsIncludedSimilar. The knowledge of what makes up a complete clear therefore sits with callers, although this class owns every piece of it.

The cause of the awkwardness is that ItemSummarySelectionChanged is a handler that reacts to one change at a time. Its own description says it rebuilds FilterDataItemList from scratch on every call, and it ends by passing that list to DataItemSelectionChanged. That is right when a user ticks one box. It is wasteful when several boxes are being unticked as one action, because the intermediate lists describe filters that nobody asked for.

Take a filter with the long-sleeves item, black and red ticked and the exclude option on. Emptying it today takes four assignments. Each of them probably raises a selection change, so the consumer may be handed a list with only the colours, then one with only red, and so on, before the final one. With the new method the same starting point gives four state changes in silence, followed by one call to the handler with everything already off.

I want the clear to live here as a public method, ClearUpperSelection, with a private flag that is true while it works. Both reporting handlers check the flag first and return at once when it is set. The alternative is to detach the events from every item, change the items and attach them again. I reject that because the wiring has three events per item, and a failure halfway would leave items permanently unconnected. A flag reset in a finally block cannot leave that kind of damage.

The class already relies on Utilities.IsResetColor when it rewrites colour ticks, so I set that flag during the clear as well. On its own it is not enough. Its name and use concern colours, while the sleeves, the similar option and the exclude option also change here. How the item classes respond to it is something I infer rather than know, so the private flag is what I depend on, and the shared one keeps the clear consistent with the existing colour rewrites.

Turning things off means a little more than setting IsSelect to false. A colour can also be in the null state, which marks it as added because it is similar, and it then carries IsSelectSimilarColor. Both are reset. IsIncludedSimilar goes to false too; otherwise the next colour a user ticks after a clear would probably pull in its similar colours unexpectedly. ColorIncludedValue is emptied because it names the colour the similar set was built around, and after a clear there is no such colour. IsEnabledSimilar becomes false for the same reason.

Sleeves also have an icon that follows their ticked state. The watchlist handler reports values and I do not want to depend on it to refresh pictures, so the clear puts the "disable" image on each sleeve itself. In the other control types the summary handler probably sets the same image again, which is harmless.

The final report depends on where the control is used. For the PeopleWatchlist control type the consumer reads ItemChanged and ItemColorChanged, so the clear finishes with PeopleWatchlistItemSelectionChanged. Every other type finishes with ItemSummarySelectionChanged. Calling both every time would be simpler, but a watchlist would then receive a filter list through DataItemSelectionChanged that it may not expect. In a watchlist with long-sleeves ticked, the handler finds no typeItem after the clear, so ItemChanged keeps the empty string assigned at its start.

The second part of the need is a button that is only active when it has something to do. I add CanClearUpperSelection as a read-only property computed from the current state, not a stored value that could drift. It is true when the exclude or similar option is on, when a sleeve is ticked, or when any colour has an IsSelect other than false. That last comparison matters: testing colours for true alone would miss the null state. With nothing ticked and both options off it gives false; with only the exclude option on it gives true.

A computed property needs somebody to announce changes to it. Both handlers are the points where a finished selection change is reported, so each raises OnPropertyChanged for it after its existing work. By then any adjustment made inside the summary handler is already in place, so a binding that rereads the property gets the settled answer. The name string follows the form the class already uses. The early return during a clear also holds back this notice, so the view gets it once, from the closing report.

Two edge cases shape the property and the method. After disposal both lists are null, and a binding could still read the property at that moment, so it answers false when either list is missing. ClearUpperSelection asks the same property first and returns if there is nothing to clear. That makes it safe on a disposed object and also means that pressing clear on an empty filter does not send listeners another update that could start a pointless search.

The similarity values deliberately stay out of it. UpperTypeSimilarity and UpperColorSimilarity are thresholds, not selections, and callers already assign them explicitly, sometimes to 0 and sometimes to 1. Resetting them here would force one of those choices on everyone. JSON is the other contract to respect: the class uses Newtonsoft, and a public getter would be written out by default, so the new property carries JsonIgnore. The flag is a private field and is not serialised.

Existing callers need no change. Outside a clear the flag is false, so both handlers run as before and merely raise one more property notice at the end. The description of ItemSummarySelectionChanged does need adjusting, because the claim that every call rebuilds the list stops being true while a clear is in progress.

A test should tick long sleeves and two colours, turn on the exclude option, count the updates passed on, call the clear and expect one more update, no ticked item and CanClearUpperSelection false. A second should begin with a colour whose IsSelect is null and expect it to end as false with IsSelectSimilarColor off. A third should clear an already empty filter and expect no update at all. Setting the colour similarity to 0.5 beforehand and finding 0.5 afterwards pins down that thresholds are left alone. It still has to be checked that the setters of IsExcluded and IsIncludedSimilar in the base class report only through these two handlers; if one of them notifies by another route, an extra notice could still slip out during a clear.

@@ -6,7 +6,8 @@
  * similar colours, works out whether the similar and exclude options are enabled, and hands the
  * list to DataItemSelectionChanged. PeopleWatchlistItemSelectionChanged instead reduces the
  * selection to single values for the base class. Dispose detaches the handlers and disposes the
- * items, so it must run before the object is dropped.
+ * items, so it must run before the object is dropped. ClearUpperSelection turns the whole filter
+ * off in one step and reports the change once.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,37 @@
 
         public List<FilterDataItem> FilterDataItemList { get; set; }
 
+        #region Clear selection
+        /// <summary>
+        /// True only while ClearUpperSelection rewrites the items and options; the two reporting
+        /// handlers do nothing during that time.
+        /// </summary>
+        bool _IsClearingUpper = false;
+
+        /// <summary>
+        /// True when a sleeve, a colour, the similar option or the exclude option is on. It is
+        /// computed on each read and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanClearUpperSelection
+        {
+            get
+            {
+                // Both lists are null once the object has been disposed.
+                if (_UpperTypeList == null || _UpperColorList == null)
+                {
+                    return false;
+                }
+
+                // A null colour was added as a similar colour, so it counts as well.
+                return IsExcluded
+                    || IsIncludedSimilar
+                    || _UpperTypeList.Any(a => a.IsSelect == true)
+                    || _UpperColorList.Any(a => a.IsSelect != false);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -342,10 +374,16 @@
         /// <summary>
         /// IsSelect has three states: true means ticked by the user, null means added as a similar
         /// colour, and false means off. The method rebuilds FilterDataItemList from scratch on
-        /// every call.
+        /// every call, except while ClearUpperSelection is running, when it does nothing.
         /// </summary>
         public override void ItemSummarySelectionChanged()
         {
+            // ClearUpperSelection reports once by itself when every item is off.
+            if (_IsClearingUpper)
+            {
+                return;
+            }
+
             // A fresh item stands in when no colour matches the current tag, so the similar-colour
             // check further down reads this empty item instead of a null reference.
             UpperColorItem currentUpperColor = new UpperColorItem();
@@ -582,6 +620,8 @@
             // Passes the rebuilt list to the base class; this call has to come after every edit
             // above.
             DataItemSelectionChanged(FilterDataItemList);
+
+            OnPropertyChanged("CanClearUpperSelection");
         }
 
         /// <summary>
@@ -605,6 +645,12 @@
         /// </summary>
         public override void PeopleWatchlistItemSelectionChanged()
         {
+            // ClearUpperSelection reports once by itself when every item is off.
+            if (_IsClearingUpper)
+            {
+                return;
+            }
+
             ItemChanged = string.Empty;
             ItemColorChanged = string.Empty;
 
@@ -634,8 +680,61 @@
 
             // base method
             base.PeopleWatchlistItemSelectionChanged();
-        }
-
+
+            OnPropertyChanged("CanClearUpperSelection");
+        }
+
+        /// <summary>
+        /// Turns off every sleeve and colour together with the similar and exclude options, then
+        /// reports the empty selection once. The similarity values are kept.
+        /// </summary>
+        public void ClearUpperSelection()
+        {
+            if (!CanClearUpperSelection)
+            {
+                return;
+            }
+
+            _IsClearingUpper = true;
+            Utilities.IsResetColor = true;
+
+            try
+            {
+                foreach (var item in _UpperTypeList)
+                {
+                    item.IsSelect = false;
+                    // Set here because the watchlist handler does not refresh the icons.
+                    item.DisplayIcon = PeopleFeatureUtils.GetInstance().GetFeatureImage(item.UpperType, "disable");
+                }
+
+                foreach (var item in _UpperColorList)
+                {
+                    item.IsSelect = false;
+                    item.IsSelectSimilarColor = false;
+                }
+
+                // Without a ticked colour there is nothing to build a similar set around.
+                IsIncludedSimilar = false;
+                IsEnabledSimilar = false;
+                ColorIncludedValue = string.Empty;
+                IsExcluded = false;
+            }
+            finally
+            {
+                Utilities.IsResetColor = false;
+                _IsClearingUpper = false;
+            }
+
+            // The watchlist reads single values, every other control reads the filter list.
+            if (ItemControlType == Constants.ControlParmeterType.PeopleWatchlist)
+            {
+                PeopleWatchlistItemSelectionChanged();
+            }
+            else
+            {
+                ItemSummarySelectionChanged();
+            }
+        }
 
         // invert when click on right click event, handle select only
         private void SelectionOnlyItem(Constants.FeatureItemType featureItemType)
